The installed-programs scan lists every uninstall entry that has a display name, including entries Windows itself hides from Programs and Features. These are components flagged as system components and updates that belong to a parent product. This inflates the list and its count with items users never see. Callers should be able to ask the scan to leave those entries out, while the default full list stays as it is today.

Today ScanAndUpload keeps an entry when ReadProgram returns an app and the ignore regex does not match its name. ReadProgram only rejects a missing key or an empty DisplayName. Nothing looks at the two markers that Programs and Features uses to hide entries. The first is a SystemComponent DWORD set to 1, which runtimes and bundled components use. The second is a ParentKeyName string, which patches and updates use to attach themselves to another product's entry. So LastScanResults, and everything built on it, can hold many rows that the user would not recognise from the Control Panel list. That covers the installed tab, its caption count and the upload.

The ignore patterns are the only filter today, and I could try to express this with them. They only see the display name, though, and hidden entries have ordinary names, so a name regex cannot catch them reliably. The markers are registry values on the same key that ReadProgram already reads, so they belong in this scan. I keep the check out of ReadProgram itself. That method is static and returns an app or null purely based on whether the entry is nameless. The check becomes a separate static helper that takes the open program key, and the loop applies it only when a new public ExcludeHiddenEntries property is true. The property defaults to false, so the existing callers, the tests that pick entries out of LastScanResults and the uploaded list all get exactly what they get now unless someone turns the option on.

For the markers I follow the style the file already uses for EstimatedSize. A value only counts when it has the expected kind. SystemComponent must be boxed as int and equal to 1, so a string "1" or a DWORD 0 does not hide anything. ParentKeyName must be a non-empty string. In the loop, programKey is never null when app is non-null, because ReadProgram returns null for a null key. The helper therefore runs only on entries that already passed the name and ignore checks. The duplicate check on seenKeys is unchanged. A hidden entry still claims its key in the 64-bit pass, so the 32-bit view cannot bring it back.

Take two examples. An entry named "Example Runtime" with SystemComponent = 1 is listed today. With ExcludeHiddenEntries set it is dropped, and with the option left false it is still listed. An entry named "Update for Example Suite" with ParentKeyName = "Example Suite" behaves the same way. An entry with SystemComponent = 0 and no ParentKeyName stays listed in both modes.

The instance is a shared singleton, so the property persists across scans once set. That is the intent for a setting. A test should write two uninstall keys under the current user, one plain and one with SystemComponent = 1. It should check that both appear with the option off and only the plain one with it on, and add a ParentKeyName case the same way.

@@ -50,6 +50,27 @@
         public List<InstallerProgramApp> LastScanResults { get; private set; }
 
         /// <summary>
+        /// When true, entries that Programs and Features hides are left out of the scan: system
+        /// components (a SystemComponent DWORD of 1) and updates attached to another product (a
+        /// non-empty ParentKeyName). False by default, so every named entry is listed.
+        /// </summary>
+        public bool ExcludeHiddenEntries { get; set; }
+
+        /// <summary>
+        /// Only a DWORD SystemComponent of exactly 1 or a non-empty string ParentKeyName marks an
+        /// entry as hidden; any other value kind is ignored.
+        /// </summary>
+        private static bool IsHiddenEntry(RegistryKey programKey)
+        {
+            object systemComponent = programKey.GetValue("SystemComponent");
+            if (systemComponent is int && (int)systemComponent == 1)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(programKey.GetValue("ParentKeyName") as string);
+        }
+
+        /// <summary>
         /// The scan runs LocalMachine 64-bit, LocalMachine 32-bit, CurrentUser 64-bit, then
         /// CurrentUser 32-bit. Because of this order, a key found in both views of a hive takes its
         /// values and its Is64Bit flag from the 64-bit pass.
@@ -90,7 +111,10 @@
                             using (RegistryKey programKey = uninstallKey.OpenSubKey(keyName))
                             {
                                 InstallerProgramApp app = ReadProgram(programKey, keyName, hive, view);
-                                if (app != null && !ignored.IsMatch(app.Name))
+                                // programKey is never null here, because ReadProgram returns null
+                                // for a null key.
+                                if (app != null && !ignored.IsMatch(app.Name)
+                                    && !(ExcludeHiddenEntries && IsHiddenEntry(programKey)))
                                 {
                                     programs.Add(app);
                                 }
